The car AI in PublicCar repeats the same pedal-and-state steps in many places. Pressing the brake and entering Brake, releasing it and going back to Go, and the same pair for the gas are each written out in full, in both the per-frame logic and the police check. The "is a police car right ahead of this vehicle" test is also written twice. Because of this, the rule that a pedal is released only by the state that pressed it is easy to break when the code changes. Please simplify this code without changing how any car behaves.

The per-frame AI and the 0.2-second police check both drive the car through `_aiState`, and every transition is written as two statements side by side. One statement presses or releases a pedal on `_vehicle`. The other writes the matching state. Braking appears three times as `_vehicle.PressBrakePedal(true); _aiState = AIStates.Brake;`: once behind a taxi or police car, once behind a braking or red-lit public car, and once when the police check finds the next lane blocked. Releasing the brake appears twice, each time as an `if (_aiState == AIStates.Brake)` block that releases the pedal and sets Go. Gas is pressed once for the honking taxi and released once, inside an `if (_aiState == AIStates.Gas)` guard.

The guard on each release is what keeps the state machine sound. If it is left out in one place, a red-light stop gets lifted by a clear road, or the brake is let go while the gas state is active. Right now that rule lives in every copy separately, so it can drift. I want each transition to exist once, in four small private methods on the class. `PressBrake` presses the brake and sets Brake. `ReleaseBrake` returns early unless the state is Brake, then releases the pedal and sets Go. `PressGas` and `ReleaseGas` do the same for the gas pedal and Gas. The guards move inside the release methods, because every current release is guarded and none is unconditional. That makes "only the state that pressed it may release it" true by construction.

The press methods take no guard, because the press sites differ. Behind a taxi or police car the code brakes only from Go or Gas. Behind a stopped public car it brakes whatever the current state is, even RedLight. In the police check it also brakes unconditionally. The honk gas needs Go. So the callers keep their own conditions. The taxi branch shrinks to a one-line `if (... Go || ... Gas) PressBrake();`, and the file already uses one-line ifs for the speed clamp. I am deliberately not changing the public-car brake to skip RedLight. That would be a behaviour change, not a refactor.

The front-car urge is the one place I leave as it is. There the code presses gas on `frontVehicle` and writes `frontPublicCar._aiState` directly. Calling the front car's own `PressGas` would go through that car's `_vehicle` field. That field is probably only assigned when the car starts, so a car spawned this frame could still have it null and throw. The existing code already has the front car's `Vehicle` in hand, so I keep using it and add a short comment saying why.

The second piece of duplication is the police test. The urge condition reads `frontVehicle.FrontVehicleObj == null || frontVehicle.FrontVehicleObj.GetComponent<PoliceCar>() == null`. `ChnageLineForPolice` opens with an early return when `_vehicle.FrontVehicleObj` is null, then fetches `foundedPolice` and returns if that is null. The local is used for nothing except the null check. Both are the same question asked of a different vehicle. A static `HasPoliceAhead(Vehicle)` returns `FrontVehicleObj != null && FrontVehicleObj.GetComponent<PoliceCar>() != null`. That lets the urge read `if (!HasPoliceAhead(frontVehicle))` and the police check begin with `if (!HasPoliceAhead(_vehicle)) return;`. By De Morgan, the negated helper is exactly the old urge condition. The short-circuit still stops `GetComponent` from being called on a null object. The comment above the urge still describes it correctly.

Two spots in `DoCarAI` can also be written more directly. The speed-scaled gap is computed, then raised to `LongitudinalDistance` by an explicit compare-and-assign. `Mathf.Max(speedingFactor * LongitudinalDistance, LongitudinalDistance)` states the same floor in one expression. `Mathf` comes from UnityEngine, which the file already imports. The existing comment's examples still hold. At speed 15, `speedingFactor` is 5 and the product is 15, which is above 3, so the gap is 15 both before and after. At speed 1, the factor is 1/3 and the product is 1, which is below 3, so both versions give 3. I keep `speedingFactor` as its own variable and keep the multiplication order. The rounding is then exactly as before.

The other spot is the brake release after the front-car block. Its condition, `FrontVehicleDistance >= longitudinalDistance || FrontVehicleObj == null`, is the logical complement of the block's entry condition, `FrontVehicleDistance < longitudinalDistance && FrontVehicleObj != null`. Neither operand changes in between, because the block only touches pedals and states. So the release can become the `else` of that `if`, holding just `ReleaseBrake()`. This also removes the repeated distance comparison. The comment about red-light stops holding moves into the else unchanged, and it stays true because `ReleaseBrake` does nothing unless the state is Brake.

There is one edge case in both rewrites: a NaN distance or speed. If `FrontVehicleDistance` were NaN while an object is ahead, the old code would enter neither branch. The new `else` would call `ReleaseBrake`. If `CurrentSpeed` were NaN, the old clamp would leave the gap NaN, because `NaN < 3` is false, while `Mathf.Max` returns the floor. Both values probably come from positions and speeds of live objects and are never NaN. I accept the difference and do not add code to keep it.

The police check becomes shorter without changing meaning. When the linecast hits a `Vehicle`, it calls `PressBrake()` and returns. Otherwise it calls `ReleaseBrake()` and then tests `ChangeLineDistance` for the dodge. Its comment, "Only a brake this check applied is released; a red-light stop or a gas push stays," stays where it is. It now describes the guard inside `ReleaseBrake`, and that is still accurate. The dodge condition and the linecast geometry stay as they are.

The gas-release block keeps its outer `BehindVehicleObj == null || BehindDistance > BehindGoDistance` test and replaces the inner guarded block with `ReleaseGas()`. The hysteresis comment about 8 and 12 is unaffected. The honk branch keeps all its conditions, including `_aiState == AIStates.Go`, and calls `PressGas()`.

Here is a walk-through of two cases. Take a car in RedLight with nothing ahead. Before, the release block checks for Brake, finds RedLight, and does nothing. After, the `else` runs `ReleaseBrake`, which returns early on RedLight, so the car stays stopped until `StopAtLineationRedLight(false)`. Now take a car in Gas whose police check finds the lane blocked. Before, it presses the brake and becomes Brake. After, `PressBrake` does the same. On the next frame, with the behind car more than 12 units away, the gas release sees Brake rather than Gas and leaves the pedal alone, just as before.

Nothing public changes. `StopAtLineationRedLight` keeps its signature and body, and it still overrides any state. The lineation code that stops cars calls it with `true`, and the road setup adds the component by type, so both are unaffected. `ChnageLineForPolice` keeps its exact misspelled name, because `InvokeRepeating` finds it by that string. The new helpers are private, and `HasPoliceAhead` is private static, so no other type can start depending on them.

Tests should pin down the state-and-pedal pairs as they are now. Braking behind a taxi from Go or Gas enters Brake, and from RedLight it does nothing. A stopped public car ahead forces Brake even from RedLight. Clearing the road releases only Brake. Gas is released only from Gas once the car behind is more than `BehindGoDistance` away. The police check does nothing when the vehicle ahead has no `PoliceCar`, including when there is no vehicle ahead. The urge is skipped when the front car's own leader is a police car.

@@ -40,8 +40,7 @@
 		// The gap grows with speed but never drops below LongitudinalDistance: speed 15 gives 5 ×
 		// 3 = 15, while speed 1 gives 1, which is clamped up to 3.
 		float speedingFactor = _vehicle.CurrentSpeed / 3f;
-		float longitudinalDistance = speedingFactor * LongitudinalDistance;
-		if (longitudinalDistance < LongitudinalDistance) longitudinalDistance = LongitudinalDistance;
+		float longitudinalDistance = Mathf.Max(speedingFactor * LongitudinalDistance, LongitudinalDistance);
 		
 		// 如果按照这个车辆限定的距离, 前面有车, 刹车
 		if (_vehicle.FrontVehicleDistance < longitudinalDistance && _vehicle.FrontVehicleObj != null) {
@@ -49,10 +48,7 @@
 			Vehicle frontVehicle = _vehicle.FrontVehicleObj.GetComponent<Vehicle>();
 			// 当是出租车, 警车的时候, 立即刹车
 			if (frontVehicle.VehicleType == VehicleTypes.Taxi || frontVehicle.VehicleType == VehicleTypes.Police) {
-				if (_aiState == AIStates.Go || _aiState == AIStates.Gas) {
-					_vehicle.PressBrakePedal(true);
-					_aiState = AIStates.Brake;
-				}
+				if (_aiState == AIStates.Go || _aiState == AIStates.Gas) PressBrake();
 				
 			} else if (frontVehicle.VehicleType == VehicleTypes.Public) {
 				PublicCar frontPublicCar = frontVehicle.GetComponent<PublicCar>();
@@ -60,45 +56,38 @@
 					if (frontPublicCar._aiState == AIStates.Go) {
 						// The car ahead is pushed to speed up only when nothing is in front of it,
 						// or when what is in front of it is not a police car.
-						if (frontVehicle.FrontVehicleObj == null || frontVehicle.FrontVehicleObj.GetComponent<PoliceCar>() == null) { 
+						if (!HasPoliceAhead(frontVehicle)) {
+							// The pedal goes through frontVehicle, which is already in hand, since
+							// the front car's own _vehicle may not be assigned yet.
 							frontVehicle.PressGasPedal(true);
 							frontPublicCar._aiState = AIStates.Gas;
 						}
 					}
 						
 					if (frontPublicCar._aiState == AIStates.Brake || frontPublicCar._aiState == AIStates.RedLight) {
-						_vehicle.PressBrakePedal(true);
-						_aiState = AIStates.Brake;
+						PressBrake();
 					}
 				}
 					
 			}
-		} 
-		// Only a Brake state is released here, so a red-light stop holds even once the road ahead
-		// is clear.
-		if (_vehicle.FrontVehicleDistance >= longitudinalDistance || _vehicle.FrontVehicleObj == null) {
-			if (_aiState == AIStates.Brake) {
-				_vehicle.PressBrakePedal(false);
-				_aiState = AIStates.Go;
-			}
+		} else {
+			// Only a Brake state is released here, so a red-light stop holds even once the road ahead
+			// is clear.
+			ReleaseBrake();
 		}
 		
 		// A honking taxi close behind, with an empty road ahead, makes the car speed up.
 		if (_vehicle.BehindVehicleObj != null && _vehicle.FrontVehicleObj == null) {
 			Taxicab behindTaxi = _vehicle.BehindVehicleObj.GetComponent<Taxicab>();
 			if (behindTaxi != null && behindTaxi.Vehicle.IsHonking() && _vehicle.BehindDistance < BehindHonkDistance && _aiState == AIStates.Go) {
-				_vehicle.PressGasPedal(true);
-				_aiState = AIStates.Gas;
+				PressGas();
 			}
 		}
 		
 		// Gas starts within 8 units and stops only beyond 12, and the band between them keeps the
 		// pedal from toggling every frame.
 		if (_vehicle.BehindVehicleObj == null || _vehicle.BehindDistance > BehindGoDistance) {
-			if (_aiState == AIStates.Gas) {
-				_vehicle.PressGasPedal(false);
-				_aiState = AIStates.Go;
-			}
+			ReleaseGas();
 		}
 		
 	}
@@ -110,10 +99,7 @@
 	}
 	
 	private void ChnageLineForPolice () {
-		if (_vehicle.FrontVehicleObj == null) return;
-		
-		PoliceCar foundedPolice = _vehicle.FrontVehicleObj.GetComponent<PoliceCar>();
-		if (foundedPolice == null) return;
+		if (!HasPoliceAhead(_vehicle)) return;
 		
 		Vector2 fromV = _tr.position;
 		fromV.y -= 0.3425f;
@@ -124,16 +110,12 @@
 		RaycastHit2D carHit =  Physics2D.Linecast(start, end);
 		
 		if (carHit.collider != null && carHit.collider.GetComponent<Vehicle>() != null) {
-			_vehicle.PressBrakePedal(true);
-			_aiState = AIStates.Brake;
+			PressBrake();
 			return;
 		}
 		
 		// Only a brake this check applied is released; a red-light stop or a gas push stays.
-		if (_aiState == AIStates.Brake) {
-			_vehicle.PressBrakePedal(false);
-			_aiState = AIStates.Go;
-		}
+		ReleaseBrake();
 		
 		if (_vehicle.FrontVehicleDistance < ChangeLineDistance) {
 			// The car dodges only when the police car is already closer than ChangeLineDistance.
@@ -156,6 +138,35 @@
 		_vehicle.AllowMovementSign --;
 	}
 	
+	// Pressing a pedal and entering its state always happen together, and a pedal is let go only
+	// while the car is still in the state that pressed it, so a red-light stop or the other pedal
+	// is never released by mistake.
+	private void PressBrake () {
+		_vehicle.PressBrakePedal(true);
+		_aiState = AIStates.Brake;
+	}
+	
+	private void ReleaseBrake () {
+		if (_aiState != AIStates.Brake) return;
+		_vehicle.PressBrakePedal(false);
+		_aiState = AIStates.Go;
+	}
+	
+	private void PressGas () {
+		_vehicle.PressGasPedal(true);
+		_aiState = AIStates.Gas;
+	}
+	
+	private void ReleaseGas () {
+		if (_aiState != AIStates.Gas) return;
+		_vehicle.PressGasPedal(false);
+		_aiState = AIStates.Go;
+	}
+	
+	private static bool HasPoliceAhead (Vehicle vehicle) {
+		return vehicle.FrontVehicleObj != null && vehicle.FrontVehicleObj.GetComponent<PoliceCar>() != null;
+	}
+	
 	public enum AIStates {
 		Go,
 		Brake,
